The milestone tests leave several holes. The medal checks only confirm that the expected bronze, silver or gold object is active. A popup that leaves an earlier medal showing would still pass. The session-progress test never counts popups, and it never checks what ResetSessionProgress leaves untouched. After a restart, only two entries of the menu list are inspected. Only near misses are shown to survive a restart, not unlocks made through SetSessionProgress. The tests should pin down all of these behaviours so that regressions in the popup, the reset or the saved list are caught.

The file drives milestone unlocking two ways: Host.Contact against a low car's CloseCall trigger, and direct calls to PlayerProfile.SetSessionProgress. It then reads back the popup's text, its medal objects, the number of "MilestonePopup" clips recorded by Popups(), and, after rebuilding MainMenu, the "Count" label and a couple of MilestoneObject entries.

The medal assertions are the weakest part. Each one is a single Assert.True on the medal it expects: bronze.activeSelf after "Nick of time", silver.activeSelf after the closeCall level unlock, gold.activeSelf after "Bad to the bone". None of them says anything about the other two objects. The popup is reused, so the silver unlock comes after nothing but the gold comes right after the silver. If the popup forgot to hide the previous medal, gold and silver would both be active and the test would stay green. That is exactly the kind of bug a reused UI widget invites. So I want a small helper that asserts the given medal is active and that exactly one of bronze, silver and gold is active. I'll build the three into a GameObject array and count with LINQ, which the file already imports for Popups(). The helper keeps the original Assert.True inside it, so no check gets looser.

The second test never looks at Popups() at all, although the first test treats that count as the real measure of "a popup was shown". The clean sequence in that test lets me write down exact expectations. The closeCall level unlock on the fifteenth call is the first popup, so the count is 1. The salute unlock makes 2. The bashCar level unlock inside the first 29-call loop makes 3. The SR unlock after thirty calls makes 4, which matches the existing Assert.Equal(4, GetAchievementCount()). The medKits unlock on the tenth call makes 5. Between those points, the count must not move. In particular, the nine medKits calls that leave GetAchievement("medKits", string.Empty) at 0 must leave Popups() at 4. I'll also assert a total of 5 milestones at the end, because medKits is a fifth distinct unlock on top of the four already asserted.

ResetSessionProgress is only tested for what it clears, namely the SR run. Nothing checks that it keeps the level count for bashCar on LevelNeighbourhood2 or the milestones already unlocked. If a careless reset wiped everything, the SR expectations would still hold. So right after the reset I'll assert GetAchievement("bashCar", "LevelNeighbourhood2") is still 1 and GetAchievementCount() is still 3. The comment above the reset only talks about SR, so I'll extend it to say the reset clears the run alone.

After Restart("MainMenu"), the first test inspects milestoneList[0] and [1] and the "1/41" label. The label and the list are separate pieces of UI, so I also want to know that only one entry in the whole list has its ifLocked overlay hidden. A second helper, Unlocked(), counts list entries whose ifLocked is inactive, and the first test will assert it is 1. This stops a list that unlocks extra entries from slipping past a correct label.

The near-miss test already shows that further progress after an unlock shows no second popup. The SetSessionProgress path has no such check, and it has no restart check at all. I'll add a test for both. It unlocks salute overall with one call and closeCall on LevelCityStreet2 with fifteen calls, the thresholds the second test already establishes. It expects 2 popups and a count of 2. It then makes one more call for each, expects both numbers to stay at 2, restarts into MainMenu, and expects "2/41" with exactly two unlocked list entries.

I considered extending the pause-and-reset test to carry an unlock across Engine.Reset. Its comment deliberately contrasts 7/50 silver coins with 0/41 milestones, and I don't want to pin down how milestones are saved on pause without being sure of it, so I leave that test alone. Restart is the path the first test already trusts for the saved count, so the new test uses that.

Here are two concrete traces. Under the present lines, suppose the gold popup leaves silver active from the previous unlock. Then gold.activeSelf is true and the assertion passes. Under the new lines, OnlyMedal(gold) counts two active medals against an expected 1 and fails. Second, suppose the second test runs correctly. Popups() currently goes unchecked. With the new lines it must read 1 after the silver unlock, 2 after gold, 3 after the bashCar level unlock, 4 after "The Great Bash", and 5 after the tenth medKits call.

There are some edge cases to keep right. OnlyMedal needs all three medal objects to exist, which the existing assertions already rely on. Unlocked() is only called after Restart("MainMenu"), where milestoneList is populated, the same place the first test indexes it. Exactly-one-active in OnlyMedal would fail if the popup hides all medals between uses, but it is only called right after an unlock, when one medal must be shown. The counts in the new test assume that a second salute call and a sixteenth closeCall call unlock no higher tier. That matches the rule the first test checks for near misses, that progress past an unlock shows nothing new.

The header comment says two tests rebuild MainMenu, one by Restart and one by Engine.Reset. With the new test that becomes three, two of them by Restart. The header should also mention the stricter medal checks and the unlocked-list count, so I'll reword it. The comments inside the second test stay true. The "four milestones are then unlocked" sentence still describes the state after SR, and I only add to it.

Nothing outside the file changes. Every call the new code makes is one the file already makes the same way: SetSessionProgress, GetAchievement, GetAchievementCount, ResetSessionProgress, Restart, GameObject.Find with GetComponent<UILabel>, and the triggerAchievemnt fields. The only new members are the two private static helpers and the new [Fact]. No assertion is dropped or weakened.

@@ -2,9 +2,10 @@
  * Checks milestone unlocking. A level is started, and progress comes either from player contacts
  * with a low car's CloseCall trigger or straight from PlayerProfile.SetSessionProgress. The
  * assertions read the popup's text, its bronze, silver or gold object and the number of
- * MilestonePopup clips played. Two tests then rebuild the MainMenu scene, one by Restart and one
- * by Engine.Reset with the PlayerPrefs path carried over, to see what the menu shows from saved
- * progress.
+ * MilestonePopup clips played, and each medal check also requires the other two medals hidden.
+ * Three tests then rebuild the MainMenu scene, two by Restart and one by Engine.Reset with the
+ * PlayerPrefs path carried over, to see what the menu shows from saved progress, including how
+ * many entries of the milestone list are shown unlocked.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,22 @@
 	/// shown.
 	/// </summary>
 	static int Popups() { return UIManager.manager.triggerAchievemnt.anim.played.Count(c => c == "MilestonePopup"); }
+
+	/// <summary>
+	/// Checks that the popup shows the given medal and hides the other two, so one popup cannot
+	/// leave the medal of an earlier popup showing.
+	/// </summary>
+	static void OnlyMedal(GameObject medal)
+	{
+		Assert.True(medal.activeSelf);
+		GameObject[] medals = { UIManager.manager.triggerAchievemnt.bronze, UIManager.manager.triggerAchievemnt.silver, UIManager.manager.triggerAchievemnt.gold };
+		Assert.Equal(1, medals.Count(m => m.activeSelf));
+	}
+
+	/// <summary>
+	/// The number of milestones in the menu list whose locked overlay is hidden.
+	/// </summary>
+	static int Unlocked() { return UIManager.manager.milestoneList.Count(m => !m.ifLocked.activeSelf); }
 
 	[Fact]
 	public void NearMissesUnlockTheMilestoneOnceAndItSurvivesARestart()
@@ -31,7 +48,7 @@
 		Host.Contact(player, closeCall, false);
 		Assert.Equal(1, Popups());
 		Assert.Equal("Nick of time", UIManager.manager.triggerAchievemnt.text.text);
-		Assert.True(UIManager.manager.triggerAchievemnt.bronze.activeSelf);
+		OnlyMedal(UIManager.manager.triggerAchievemnt.bronze);
 		Host.Contact(player, closeCall, false);
 		Assert.Equal(1, Popups());
 		Assert.Equal(1, PlayerProfile.profileInstance.GetAchievementCount());
@@ -43,6 +60,8 @@
 		Assert.True(nick.headerGO.activeSelf && nick.labelGO.activeSelf);
 		Assert.True(shiny.ifLocked.activeSelf);
 		Assert.False(shiny.headerGO.activeSelf);
+		// Only the one milestone is unlocked anywhere in the list, matching the count label.
+		Assert.Equal(1, Unlocked());
 		NoErrors();
 	}
 
@@ -57,28 +76,38 @@
 		Assert.Equal(0, profile.GetAchievement("closeCall", "LevelCityStreet2"));
 		profile.SetSessionProgress("closeCall", "LevelCityStreet2", 1);
 		Assert.Equal(1, profile.GetAchievement("closeCall", "LevelCityStreet2"));
-		Assert.True(UIManager.manager.triggerAchievemnt.silver.activeSelf);
+		OnlyMedal(UIManager.manager.triggerAchievemnt.silver);
+		Assert.Equal(1, Popups());
 
 		profile.SetSessionProgress("salute", string.Empty, 1);
 		Assert.Equal("Bad to the bone", UIManager.manager.triggerAchievemnt.text.text);
-		Assert.True(UIManager.manager.triggerAchievemnt.gold.activeSelf);
+		OnlyMedal(UIManager.manager.triggerAchievemnt.gold);
+		Assert.Equal(2, Popups());
 
 		for (int i = 0; i < 29; i++) profile.SetSessionProgress("bashCar", "LevelNeighbourhood2", 1);
 		Assert.Equal(1, profile.GetAchievement("bashCar", "LevelNeighbourhood2"));
+		Assert.Equal(3, Popups());
 		// After ResetSessionProgress, the run key SR is still 0 after one call and is unlocked
-		// after thirty; four milestones are then unlocked.
+		// after thirty; four milestones are then unlocked. The reset clears only the run, so the
+		// level count and the milestones already unlocked stay.
 		profile.ResetSessionProgress();
+		Assert.Equal(1, profile.GetAchievement("bashCar", "LevelNeighbourhood2"));
+		Assert.Equal(3, profile.GetAchievementCount());
 		profile.SetSessionProgress("bashCar", "LevelNeighbourhood2", 1);
 		Assert.Equal(0, profile.GetAchievement("bashCar", "SR"));
 		for (int i = 0; i < 29; i++) profile.SetSessionProgress("bashCar", "LevelNeighbourhood2", 1);
 		Assert.Equal(1, profile.GetAchievement("bashCar", "SR"));
 		Assert.Equal("The Great Bash", UIManager.manager.triggerAchievemnt.text.text);
 		Assert.Equal(4, profile.GetAchievementCount());
+		Assert.Equal(4, Popups());
 
 		for (int i = 0; i < 9; i++) profile.SetSessionProgress("medKits", "LevelNeighbourhood2", 1);
 		Assert.Equal(0, profile.GetAchievement("medKits", string.Empty));
+		Assert.Equal(4, Popups());
 		profile.SetSessionProgress("medKits", "LevelNeighbourhood2", 1);
 		Assert.Equal(1, profile.GetAchievement("medKits", string.Empty));
+		Assert.Equal(5, Popups());
+		Assert.Equal(5, profile.GetAchievementCount());
 		NoErrors();
 	}
 
@@ -98,4 +127,26 @@
 		Assert.Equal("0/41", GameObject.Find("Count").GetComponent<UILabel>().text);
 		NoErrors();
 	}
+
+	[Fact]
+	public void MilestonesUnlockedThroughSessionProgressShowOnceAndAreListedAfterARestart()
+	{
+		StartLevel();
+		PlayerProfile profile = PlayerProfile.profileInstance;
+		// Two milestones from two kinds of count: salute overall and closeCall on one level.
+		profile.SetSessionProgress("salute", string.Empty, 1);
+		for (int i = 0; i < 15; i++) profile.SetSessionProgress("closeCall", "LevelCityStreet2", 1);
+		Assert.Equal(2, Popups());
+		Assert.Equal(2, profile.GetAchievementCount());
+		// Further progress on counts already unlocked shows no new popup and unlocks nothing more.
+		profile.SetSessionProgress("salute", string.Empty, 1);
+		profile.SetSessionProgress("closeCall", "LevelCityStreet2", 1);
+		Assert.Equal(2, Popups());
+		Assert.Equal(2, profile.GetAchievementCount());
+
+		Restart("MainMenu");
+		Assert.Equal("2/41", GameObject.Find("Count").GetComponent<UILabel>().text);
+		Assert.Equal(2, Unlocked());
+		NoErrors();
+	}
 }
